The direction from a position to another can only be given on a 16-point compass. Some displays, such as a short line saying where the aircraft is relative to the nearest airport, read better with a coarser 8-point compass. Callers should be able to ask for eight points, and existing calls should give the same results as now.

DirectionFrom takes the true bearing from this position to the target, from BearingTo, and walks a chain of 22.5-degree thresholds. Each branch returns the opposite compass point, so the result names where this position lies as seen from the target. The chain always produces one of sixteen points. A caller that wants only N, NE, E, SE, S, SW, W and NW has to map the sixteen values back down itself, and it has to get the opposite-point convention right when doing so.

I want an optional boolean parameter, eightPoint, that defaults to false. The main viewmodel calls position.DirectionFrom(closest.Position), and that call still compiles and keeps its 16-point result. I considered a second threshold chain in the same style, but that would mean nine more braced branches for a simple even split. Since the sectors are equal, I can use a lookup instead. The bearing from BearingTo lies in 0 up to 360. Adding 22.5, dividing by 45 and taking the integer part modulo 8 gives the index of one of eight 45-degree sectors centred on the compass points. The table holds the opposite points in clockwise order starting with S, so the results follow the same convention as the 16-point branches.

Some examples: a bearing of 120 gives WNW today and (142.5 / 45) = 3 with the flag, which is NW. A bearing of 100 gives W on both paths, because 122.5 / 45 is 2. A bearing of 350 gives 372.5 / 45 = 8, and 8 modulo 8 is 0, so S. That matches the wrap-around of the 16-point chain, where the first and last branches both return S. A bearing of exactly 22.5 lands on index 1, SW. This matches the 16-point rule that only bearings below a threshold belong to the lower sector. When the two positions are the same, the bearing is 0 and the result is S, as it is now.

The file header and the method summary both describe only the sixteen sectors, so I will update them to mention the optional eight. A test should cover bearings at 120, 350 and exactly 22.5 with the flag set. It should also check that the default call still returns WNW for the 120 case.

@@ -2,8 +2,9 @@
  * Pairs a Latitude and a Longitude into an immutable position and computes great-circle relations
  * on a sphere whose radius is given in nautical miles. DistanceTo applies the haversine formula
  * and returns a Distance. BearingTo gives the initial true bearing in degrees, which DirectionFrom
- * sorts into one of sixteen 22.5-degree sectors. GetCentralGeoPosition averages positions as 3D
- * unit vectors and turns the mean back into latitude and longitude.
+ * sorts into one of sixteen 22.5-degree sectors, or of eight 45-degree sectors on request.
+ * GetCentralGeoPosition averages positions as 3D unit vectors and turns the mean back into
+ * latitude and longitude.
  */
 using System;
 
@@ -114,16 +115,26 @@
 
         /// <summary>
         /// Calculates the direction as a <see cref="Cardinal"/> from the source to the current coordinates
-        /// using a simple 16-point compass.
+        /// using a simple 16-point compass, or an 8-point one when requested.
         /// </summary>
         /// <param name="target">The destination coordinates.</param>
-        /// <returns></returns>
-        public Cardinal DirectionFrom(GeoPosition target)
+        /// <param name="eightPoint">When true, only N, NE, E, SE, S, SW, W and NW are returned.</param>
+        /// <returns></returns>
+        public Cardinal DirectionFrom(GeoPosition target, bool eightPoint = false)
         {
             // The bearing runs from this position to target, and each sector returns the opposite
             // compass point. The result therefore names where this position lies as seen from
             // target. The inline comments name the bearing's sector, not the returned value.
             var bearingDegree = BearingTo(target);
+
+            if (eightPoint)
+            {
+                // Eight 45-degree sectors centred on the compass points, listed clockwise from the
+                // north sector (337.5 to 22.5) and holding the opposite point, as below. For
+                // example, a bearing of 120 gives index 3 and returns NW.
+                var octants = new[] { Cardinal.S, Cardinal.SW, Cardinal.W, Cardinal.NW, Cardinal.N, Cardinal.NE, Cardinal.E, Cardinal.SE };
+                return octants[(int)((bearingDegree + 22.5) / 45) % 8];
+            }
 
             // Each sector spans 22.5 degrees around a compass point, and the first and last
             // branches together cover 348.75 to 11.25. For example, a bearing of 100 falls below
